In the third purchase order details table, the Subtotal, Delivery, Discount, Total Tax and Total Order rows produce malformed HTML: the label and amount cells have broken tags, so their text colour is never applied. These cells should be well formed so documents render predictably.

Each of the five summary rows writes a label cell and an amount cell, and all ten have the same slip. The th tag opens a style attribute with a quote, but the text runs from vertical-align:middle; straight to the bracket that should end the tag, with no closing quote. A parser therefore keeps reading the attribute until the next quote, which is the one meant to open the span's own style. The span never comes into being, and its closing tag has nothing to close.

Take the Subtotal label and call the value of foreColor X. Today the cell's style value reads as background-color:X, the alignment and font settings, then vertical-align:middle;><span style=, and color:X with a stray quote is left over as a meaningless attribute name. The word Subtotal: lands directly in the th. With the quote in place, the style ends after vertical-align:middle; and the label sits in a span whose style is color:X. A discount of 20 goes through the same repair: the amount is still (-pDiscountAmount) formatted with the same symbol, only now inside a real span.

I close the attribute where it should end and leave everything else in the strings alone. Pulling the repeated cell markup into a helper is tempting, but it would mix a restructuring into a markup repair and make the output harder to compare. Dropping the span and colouring the th would also work, yet the strings clearly intend a span. All ten cells have to change together, or the rows would render inconsistently.

One effect needs a look in rendered output: the background and the span colour both come from foreColor, so once the span is honoured the text asks for the same colour as its cell. Whether that stays readable depends on that value and on how the renderer treats it, which still has to be checked. A test should parse the table and assert that each summary label and amount is the text of a span inside its th, that the th style ends at vertical-align:middle;, and that labels, amounts and row order are as before.

@@ -110,30 +110,30 @@
             // The five-column blank cell pushes the label under the Tax column and the value under
             // Total (Excl.), and the four rows below repeat this layout.
             str_Table = str_Table + "<th colspan=\"5\" style=\"background-color:" + foreColor + "\"></th>";
-            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;><span style=\"color:" + foreColor + "\">Subtotal:</span></th>";
+            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><span style=\"color:" + foreColor + "\">Subtotal:</span></th>";
             // Summary amounts use the CurrenceyFormat extension with mActiveVenue's symbol, while
             // line cells use a format string with SdlCache.ActiveVenue's symbol.
-            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;><span style=\"color:" + foreColor + "\">" + totalExcl.CurrenceyFormat(mActiveVenue.CurrencySymbol) + "</span></th>";
-            str_Table += "</tr>";
-
-            str_Table += "<tr>";
-            str_Table = str_Table + "<th colspan=\"5\" style=\"background-color:" + foreColor + "\"></th>";
-            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;><span style=\"color:" + foreColor + "\">Delivery:</span></th>";
-            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;><span style=\"color:" + foreColor + "\">" + pDeliveryAmount.CurrenceyFormat(mActiveVenue.CurrencySymbol) + "</span></th>";
-            str_Table += "</tr>";
-
-            str_Table += "<tr>";
-            str_Table = str_Table + "<th colspan=\"5\" style=\"background-color:" + foreColor + "\"></th>";
-            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;><span style=\"color:" + foreColor + "\">Discount:</span></th>";
+            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><span style=\"color:" + foreColor + "\">" + totalExcl.CurrenceyFormat(mActiveVenue.CurrencySymbol) + "</span></th>";
+            str_Table += "</tr>";
+
+            str_Table += "<tr>";
+            str_Table = str_Table + "<th colspan=\"5\" style=\"background-color:" + foreColor + "\"></th>";
+            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><span style=\"color:" + foreColor + "\">Delivery:</span></th>";
+            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><span style=\"color:" + foreColor + "\">" + pDeliveryAmount.CurrenceyFormat(mActiveVenue.CurrencySymbol) + "</span></th>";
+            str_Table += "</tr>";
+
+            str_Table += "<tr>";
+            str_Table = str_Table + "<th colspan=\"5\" style=\"background-color:" + foreColor + "\"></th>";
+            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><span style=\"color:" + foreColor + "\">Discount:</span></th>";
             // The discount is negated for display, so a discount of 20 is printed as a negative
             // 20.
-            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;><span style=\"color:" + foreColor + "\">" + (-pDiscountAmount).CurrenceyFormat(mActiveVenue.CurrencySymbol) + "</span></th>";
-            str_Table += "</tr>";
-
-            str_Table += "<tr>";
-            str_Table = str_Table + "<th colspan=\"5\" style=\"background-color:" + foreColor + "\"></th>";
-            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;><span style=\"color:" + foreColor + "\">Total Tax:</span></th>";
-            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;><span style=\"color:" + foreColor + "\">" + totalTax.CurrenceyFormat(mActiveVenue.CurrencySymbol) + "</span></th>";
+            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><span style=\"color:" + foreColor + "\">" + (-pDiscountAmount).CurrenceyFormat(mActiveVenue.CurrencySymbol) + "</span></th>";
+            str_Table += "</tr>";
+
+            str_Table += "<tr>";
+            str_Table = str_Table + "<th colspan=\"5\" style=\"background-color:" + foreColor + "\"></th>";
+            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><span style=\"color:" + foreColor + "\">Total Tax:</span></th>";
+            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><span style=\"color:" + foreColor + "\">" + totalTax.CurrenceyFormat(mActiveVenue.CurrencySymbol) + "</span></th>";
             str_Table += "</tr>";
 
             // Worked example: totalExcl 200, totalTax 28.5, delivery 10 and discount 20 give 200 +
@@ -142,8 +142,8 @@
 
             str_Table += "<tr>";
             str_Table = str_Table + "<th colspan=\"5\" style=\"background-color:" + foreColor + "\"></th>";
-            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;><span style=\"color:" + foreColor + "\">Total Order:</span></th>";
-            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;><span style=\"color:" + foreColor + "\">" + totalIncl.CurrenceyFormat(mActiveVenue.CurrencySymbol) + "</span></th>";
+            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><span style=\"color:" + foreColor + "\">Total Order:</span></th>";
+            str_Table = str_Table + "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><span style=\"color:" + foreColor + "\">" + totalIncl.CurrenceyFormat(mActiveVenue.CurrencySymbol) + "</span></th>";
             str_Table += "</tr>";
 
             str_Table += "</tbody>";
